Entering a row in a list bound with BindToRowEntered or BindToRowEnteredWithRow redraws the entire list synchronously before the command starts, even when only the highlight has changed. On a device with richly drawn rows, that delays every tap. Only the parts of the list already waiting to be painted should be drawn before the command runs, and clearing the selection should cost nothing when the command has left no row selected. The order stays paint, command, clear. Rows changed without the list being told need no longer be redrawn on entry; the documentation should say so.

The path that matters here is what happens between a tap on a row and the start of the bound command. Both row-entered bindings build a handler that calls Refresh on the list, invokes the action, and then assigns null to SelectedRow. That handler runs on the UI thread for every row entered, so whatever it does before the action is delay the user feels directly.

Refresh is the expensive step. On a Windows Forms control it marks the whole client area as invalid and then forces the paint to happen at once. Entering a row normally changes very little on screen: the entered row takes on its highlight, and a previously highlighted row may lose it. The handler nevertheless asks for every visible row to be drawn again, and the command waits until that is finished.

The call does have a purpose, so I do not want to drop it. The command runs synchronously inside the handler, which means a pending paint message is not processed until the command returns. Without a forced paint, a slow command would start with the highlight still missing and the tap would look ignored. What the handler needs is for pending painting to be flushed, not for extra painting to be created.

Update does exactly that. It paints the region that is already invalid, synchronously, and returns without painting when nothing is invalid. It is the second half of what Refresh does, without the blanket invalidation that comes first. Because it is a standard control method, I need no knowledge of row bounds or of how the list draws its templates.

This rests on one assumption: the list invalidates the affected rows itself when its selection changes, before it raises RowEntered. A control that draws its own selection probably does, since the highlight would otherwise not appear for ordinary use either. It still has to be checked on a device with a deliberately slow command, because if the list deferred its invalidation until after the event, the highlight would show up late.

Take a list with eight visible rows, no row selected and nothing else waiting to be painted, where the user enters the row with index 2. Under the present lines all eight rows are invalidated and drawn, then the action runs. Under the new lines, given that assumption, only the area of the entered row is drawn before the action runs. If the list has just been scrolled and its whole area is invalid, Update draws all eight, so the worst case is about what every entry costs now.

The other end of the handler has a smaller piece of waste. SelectedRow is set to null unconditionally, even if the command has already cleared the selection, or replaced the rows so that none is selected. Suppose SelectedRow is null when the action returns: today the setter is still called, and whatever it does in that case has nothing to show for it. With a check first, the property is read once and the assignment is skipped. If the entered row is still selected, or the command has selected a different one, the value is not null and the selection is cleared as it is now.

I considered removing the forced paint and letting the message loop catch up, but that loses the feedback before a long command. Postponing the command until after a normal paint would also avoid the full redraw, yet it would change when the command runs relative to the event, and a command that relies on the entered row still being selected could then break. Invalidating only the entered row myself would need its bounds and would also miss the row losing its highlight. Flushing what the control already knows to be out of date is the smallest change that keeps the order intact.

One side effect does go away, and callers may notice it. Refresh also redraws rows whose underlying values changed without the list being notified, so today a tap happens to bring such stale rows up to date. With Update they stay as they are until something invalidates them. I think that is the right trade, since a tap is a poor place to depend on for showing new data, but it belongs in the documentation of both public methods, with the advice to call Refresh on the list where the data changes.

The two handlers differ only in whether the event args reach the action, so I want the paint, invoke and clear sequence to live in one private helper. That way the cheaper path cannot be applied to one binding and forgotten in the other. The binding without a row wraps its plain action in a lambda that ignores the args; that adds one delegate call per entry, which is negligible next to drawing even a single row. The converter delegates keep their types, so the binding objects are constructed with the same arguments as before.

Failure behaviour should not move either. If the action throws, the exception leaves the handler before the selection is cleared, which is what happens now, and I do not want a finally block to alter that quietly. Each conversion still yields a fresh handler around the action it is given, so subscribing and unsubscribing have the same kind of delegate to work with. The comments that describe the order as refresh, run, clear become inaccurate and need rewording, including the summary at the top.

Tests should pin the order for both bindings: while the command runs, SelectedRow is still the entered row, and afterwards it is null. A command that clears the selection itself should finish with SelectedRow null and no error, and one that selects another row should also end with null. For the painting, a list that records its paint clip would show that entry on an otherwise valid list no longer covers the full client area, and that the entered row is drawn before the command begins.

@@ -2,8 +2,9 @@
  * Extension methods that tie an AdvancedList to the binding manager of the host found from the
  * control. Each one rejects a null list, looks up the host, builds either a property target or an
  * event-to-command binding around the list, and registers it under the given source property name.
- * The two row-entered bindings use the same handler order: refresh the list, run the bound action,
- * then clear SelectedRow.
+ * The two row-entered bindings share one handler, which paints whatever the list has pending, runs
+ * the bound action, then clears SelectedRow. It runs on every row entry, so it never forces the
+ * whole list to be redrawn.
  */
 using Resco.Controls.AdvancedList;
 using SELVEREN.CFMvvm.Binding;
@@ -32,6 +33,14 @@
             return bindingHost.BindingManager.BindToManager(bindingTarget, property);
         }
 
+        /// <summary>
+        /// Runs the bound command each time a row is entered, then clears the selection.
+        /// </summary>
+        /// <remarks>
+        /// Only the invalid parts of the list are painted before the command runs. Rows whose data
+        /// changed without the list being notified are not redrawn; call Refresh on the list where
+        /// the data changes if they should be.
+        /// </remarks>
         public static CommandBinding BindToRowEntered(this AdvancedList advancedList, string property)
         {
             if (advancedList == null)
@@ -39,15 +48,11 @@
 
             var bindingHost = advancedList.FindBindingHost();
 
-            // The handler refreshes the list, runs the command's action, and only then sets
-            // SelectedRow to null. The command therefore runs while the entered row is still
-            // selected, and the selection is cleared after it returns.
-            var handlerConverter = new Func<Action, RowEnteredEventHandler>(action => (sender, args) =>
-                {
-                    advancedList.Refresh();
-                    action();
-                    advancedList.SelectedRow = null;
-                });
+            // The command runs while the entered row is still selected, and the selection is
+            // cleared after it returns. The command takes no parameter, so the event args are
+            // ignored here.
+            var handlerConverter = new Func<Action, RowEnteredEventHandler>(
+                action => CreateRowEnteredHandler(advancedList, args => action()));
 
             var binding = new EventToCommandBinding<RowEnteredEventHandler>(
                 handlerConverter,
@@ -61,6 +66,15 @@
             return binding;
         }
 
+        /// <summary>
+        /// Runs the bound command each time a row is entered, passing the data item of that row,
+        /// then clears the selection.
+        /// </summary>
+        /// <remarks>
+        /// Only the invalid parts of the list are painted before the command runs. Rows whose data
+        /// changed without the list being notified are not redrawn; call Refresh on the list where
+        /// the data changes if they should be.
+        /// </remarks>
         public static CommandBinding<T> BindToRowEnteredWithRow<T>(this AdvancedList advancedList, string property)
         {
             if (advancedList == null)
@@ -68,14 +82,10 @@
 
             var bindingHost = advancedList.FindBindingHost();
 
-            // Same refresh, invoke, clear order as BindToRowEntered, except that the event args
+            // Same paint, invoke, clear order as BindToRowEntered, except that the event args
             // are passed on so the command parameter can be derived from them.
-            var handlerConverter = new Func<Action<RowEnteredEventArgs>, RowEnteredEventHandler>(handler => (sender, args) =>
-                {
-                    advancedList.Refresh();
-                    handler(args);
-                    advancedList.SelectedRow = null;
-                });
+            var handlerConverter = new Func<Action<RowEnteredEventArgs>, RowEnteredEventHandler>(
+                handler => CreateRowEnteredHandler(advancedList, handler));
 
             // Builds the command parameter by indexing the data source with RowIndex. For example,
             // RowIndex 2 over a list of orders gives the third order cast to T. Null args, or a
@@ -118,5 +128,34 @@
 
             return bindingHost.BindingManager.BindToManager(bindingTarget, property);
         }
+
+        /// <summary>
+        /// Creates the RowEntered handler used by both row-entered bindings: paint what is
+        /// pending, run the bound action, then clear the selection.
+        /// </summary>
+        private static RowEnteredEventHandler CreateRowEnteredHandler(
+            AdvancedList advancedList,
+            Action<RowEnteredEventArgs> handler)
+        {
+            return (sender, args) =>
+                {
+                    // The action blocks the message loop, so the row highlight has to be painted
+                    // now. Update paints only the invalid region, whereas Refresh would invalidate
+                    // and redraw every visible row on each entry.
+                    advancedList.Update();
+                    handler(args);
+                    ClearSelection(advancedList);
+                };
+        }
+
+        /// <summary>
+        /// Clears the selection, leaving the list untouched when the action has already left no
+        /// row selected.
+        /// </summary>
+        private static void ClearSelection(AdvancedList advancedList)
+        {
+            if (advancedList.SelectedRow != null)
+                advancedList.SelectedRow = null;
+        }
     }
 }
